The radio's dial (its first child) ignores the pose it was placed in. When it is switched on, the child is driven to an absolute Z angle of targetAngle, and when switched off it goes to an absolute 0. Any X or Y rotation on the child is wiped on the first frame of turning. A dial that is authored tilted or flipped therefore jumps to a different pose or swings the wrong way. Switching on should turn the child by targetAngle from its starting pose, and switching off should return it to exactly that pose.

Today the turning code asks the child for its current angle through localEulerAngles.z. It then moves that value toward an absolute target with Mathf.MoveTowardsAngle and writes the result back as Quaternion.Euler(0, 0, newZ). The target is targetAngle when isTargetDirection is true and 0f when it is false. The field comment calls the false case "원래 각도", the original angle. The code only honours that when the child happens to sit at exactly zero rotation in the scene.

That is the cause of the bug. Nothing remembers the child's starting rotation, so "off" means world-aligned zero rather than the pose the child started in. The write-back also builds a fresh quaternion from Z alone, which throws away whatever X and Y the child had.

A worked example makes this concrete. Suppose the dial is authored with a local Z of 90 and targetAngle keeps its default of 25. On the first press, currentZ reads 90 and the target is 25. MoveTowardsAngle takes the short way, so the dial turns backwards through 65 degrees and settles at an absolute 25. Switching off then drives it to 0, which is 90 degrees away from where the designer put it. What the field comment promises instead is 90 to 115 on and 115 back to 90 off.

A second example is a child flipped with a local Y of 180, which is a common way to mirror a sprite. The very first turning frame assigns Euler(0, 0, newZ), so the flip disappears at once. After that, localEulerAngles may split the rotation differently between axes than the code expects. Reading a single Euler component back from a rotation that has other axes in it is simply not reliable.

The fix I want records the child's localRotation in Start, right after GetChild(0), as the rest pose. I also want to track the turn as a plain float offset in degrees instead of reading it back from the transform. Each frame, the offset moves toward either targetAngle or 0. The child's rotation becomes the rest rotation multiplied by Quaternion.Euler(0, 0, offset). Because the offset quaternion is on the right, the turn happens about the child's own Z axis. For the usual flat 2D dial whose rest pose is only a Z rotation, that gives exactly rest Z plus offset. For a child with X or Y in its rest pose, that pose is kept and the turn is applied on top of it.

Keeping the offset in the script rather than deriving it from localEulerAngles also removes the 0 to 360 wrapping from the picture. The offset only ever lies between 0 and targetAngle. Because of that I can use Mathf.MoveTowards instead of MoveTowardsAngle. For the default 25 degrees the two agree frame for frame. They differ only when targetAngle is 180 or more in either direction. In that case MoveTowardsAngle would go the short way round, and under the new semantics the dial should turn through the full targetAngle that was asked for. I will update the comment that talks about the shorter way round 360 to say this.

Another approach the code suggests is to store just the rest Z angle and keep computing absolute targets as restZ plus targetAngle. That would fix the 90-degree example. It would still discard X and Y on write-back, and it would still depend on reading localEulerAngles.z each frame. The quaternion-based rest pose covers both problems with about the same amount of code.

The stop condition keeps its shape. Mathf.Approximately compares the offset to the target offset, and MoveTowards returns the target exactly once the remaining distance is within one step, so the stop is still reached. When it is reached I set the offset equal to the target, so the child ends precisely on its rest pose or targetAngle past it. Timing is unchanged: at the default rotationSpeed of 30 degrees per second, a 25-degree turn still takes about 0.83 seconds.

Reversing mid-turn still works and actually becomes cleaner. The E handler flips isTargetDirection and isOn together and sets isRotating. The next frames move the stored offset back toward the other end from wherever it currently is. The old code had to reconstruct that "wherever" from Euler angles. I will reword the comment in the E handler that says the child sits "at targetAngle while on and at 0 while off", because after the change it sits relative to its rest pose.

For edge cases, when there is no child, Start only logs a warning and the null check in Update still skips the turning block, so the rest pose is simply never used. A child authored at zero rotation behaves exactly as before, because the rest rotation is identity and the offset equals the old absolute angle. Any existing scene built with an unrotated dial therefore sees no change. A negative targetAngle turns the other way by that amount, which MoveTowards handles without special cases. I am leaving behaviour for a zero or negative rotationSpeed alone, since it is outside this task.

Other parts of the file need only comment changes. The class summary needs to say the child is turned by targetAngle about its local Z axis from its starting pose, and that switching off returns it there. The isTargetDirection field comment needs to say "원래 각도 + 목표각도" for the true case. The two new fields need short comments explaining why the offset is kept in the script. No public member changes name or type. The scene helper that assigns _audioSource and _audioClip, and the level test that counts three radios, are unaffected.

A play-mode test should pin down two things. First, a RadioItem whose child starts at local Z 90, after one E press and enough simulated time, should have a child localEulerAngles.z of about 115, and after a second press it should be back to about 90. Second, a child starting with local Y 180 should keep that Y through a full on/off cycle. It would also be worth checking that a press halfway through a turn returns the child to its rest rotation without overshooting.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Radio the player toggles with E while inside its trigger. While on, it plays its clip and emits
-/// waves, and its first child is turned to targetAngle.
+/// waves, and its first child is turned targetAngle degrees about its local Z axis, measured from
+/// the pose it has when the scene starts. Switching off turns it back to that pose.
 /// </summary>
 public class RadioItem : WavableObject
 {
@@ -15,8 +16,15 @@
     bool isOn;
     bool isRotating; // 현재 회전 중인지 여부
 
-    bool isTargetDirection; // 현재 회전 방향: true = +목표각도, false = 원래 각도
+    bool isTargetDirection; // 현재 회전 방향: true = 원래 각도 + 목표각도, false = 원래 각도
     Transform childTransform; // 라디오의 하위 오브젝트
+    // The child's pose when the scene starts. All turning is applied on top of it, so a child
+    // that is authored tilted, or rotated about X/Y, keeps that pose.
+    Quaternion childRestRotation;
+    // How far the child is currently turned about its own Z axis away from childRestRotation,
+    // in degrees. Kept here instead of being read back from localEulerAngles, which is wrapped
+    // to 0..360 and can be re-split between axes.
+    float currentOffset;
 
     void Start()
     {
@@ -31,7 +39,8 @@
         if (transform.childCount > 0)
         {
             childTransform = transform.GetChild(0); // 첫 번째 자식 오브젝트
-
+            childRestRotation = childTransform.localRotation; // 원래 각도 저장
+            currentOffset = 0f;
         }
         else
         {
@@ -47,8 +56,9 @@
             if (Input.GetKeyDown(KeyCode.E))
             {
                 isRotating = true; // 회전 시작
-                // The direction flips together with isOn, so the child sits at targetAngle while
-                // on and at 0 while off. Pressing again mid-turn sends it back the other way.
+                // The direction flips together with isOn, so the child sits targetAngle degrees
+                // past its rest pose while on and at its rest pose while off. Pressing again
+                // mid-turn sends it back the other way from wherever it currently is.
                 isTargetDirection = !isTargetDirection; // 회전 방향 반전
 
                 isOn = !isOn;
@@ -74,20 +84,20 @@
         // Without a child transform (Start only logs a warning) there is nothing to turn.
         if (isRotating && childTransform != null)
         {
-            float targetZ = isTargetDirection ? targetAngle : 0f; // 현재 회전 방향에 따른 최종 각도 설정
-            // MoveTowardsAngle below takes the shorter way round 360. At 30°/s, turning 25° takes
-            // about 0.83 s.
-            float currentZ = childTransform.localEulerAngles.z;
+            float targetOffset = isTargetDirection ? targetAngle : 0f; // 현재 회전 방향에 따른 최종 각도 설정 (원래 각도 기준)
+            // The offset moves in a straight line, so the child turns through the full targetAngle
+            // rather than the shorter way round 360. At 30°/s, turning 25° takes about 0.83 s.
 
             // 회전 계산
-            float newZ = Mathf.MoveTowardsAngle(currentZ, targetZ, rotationSpeed * Time.deltaTime);
-            childTransform.localRotation = Quaternion.Euler(0, 0, newZ);
+            currentOffset = Mathf.MoveTowards(currentOffset, targetOffset, rotationSpeed * Time.deltaTime);
+            childTransform.localRotation = childRestRotation * Quaternion.Euler(0, 0, currentOffset);
 
             // 목표 각도에 도달하면 회전 중지
-            if (Mathf.Approximately(newZ, targetZ))
+            if (Mathf.Approximately(currentOffset, targetOffset))
             {
-                // MoveTowardsAngle returns the target exactly once it is within one step, so this
-                // stop is reached.
+                // MoveTowards returns the target exactly once it is within one step, so this
+                // stop is reached and the child ends exactly on its rest pose or targetAngle past it.
+                currentOffset = targetOffset;
                 isRotating = false;
             }
         }
